Showing the target chip's identity means asking for the name and three versions one at a time, each through its own async getter. Every caller then has to know that -1 means "nothing registered" and compare against that bare number. A screen that wants a consistent picture of the chip ends up stitching the readings together itself. It would be better to get the name and all versions in one call, as a single record with the time it was taken, and to refer to the "unknown version" fallback by a named value instead of a magic number.

Today the TargetChip class holds four late-bound queries. There is a synchronous GetChipName and three async getters: GetHWVersion, GetSWVersion and GetSWVersion2. Each getter checks its private delegate field. When the field is null it returns -1 at once. Otherwise it awaits the registered task and passes any exception through. The header comment at the top of the file describes these fallbacks as -1 for versions and an empty string for the name.

There are two awkward things here. The first is that -1 appears only as a literal inside three separate methods. Nothing a caller can reference says what the fallback is, so a caller has to repeat the literal and hope it stays in step. The second is that anything presenting "the chip" has to make four calls in a row and keep the results together. It also has no record of when those values were read, which matters once the chip can be swapped or re-registered: the last Set call wins, and a getter uses whatever is registered at the moment it runs.

I want to add a small record of a reading, made of the name, the three versions and a timestamp, and a single method that fills it. I also want a public constant for the unknown-version value, used by the three getters in place of the literal -1. The constant keeps the value -1, so nothing a caller sees from the getters changes. It only gains a name that the new record can test against.

I'll put the record, TargetChipInfo, directly under VersionSturct inside Configure, not inside TargetChip. It sits beside the other record type in the file and is reachable as Configure.TargetChipInfo. I'm not reusing VersionSturct for this. That type holds one name, one double ID and a date, while a chip reading has one name and three separate integer versions. Packing three readings into three VersionSturct objects would need a made-up date and a double for what is an int. Unlike VersionSturct, the new record's fields are readonly. A snapshot should not be edited after it is taken, and readonly fields say so plainly.

The record gets small helpers: IsHWVersionKnown, IsSWVersionKnown, IsSWVersion2Known and IsComplete, which is true when all three are known. Each compares against Version.TargetChip.UnknownVersion. Inside Configure, the simple name Version resolves to the nested Configure.Version class and not to System.Version, because nested members are found first. So the reference is unambiguous even with the using System at the top. I'm deliberately leaving the name out of IsComplete. An empty name is what the fallback returns, but a registered delegate might return an empty string too, and I don't want the record to guess about that.

The reading method, ReadAll, lives in TargetChip after GetSWVersion2. It calls GetChipName, then awaits GetHWVersion, GetSWVersion and GetSWVersion2 one after another, and builds the record with DateTime.Now. I'm choosing sequential awaits over starting all three tasks and awaiting Task.WhenAll. The registered delegates are probably backed by requests to a single device. Firing three at once could interleave traffic in ways each delegate was not written for. Running them in sequence keeps exactly the behaviour a caller gets today by calling the getters one by one.

ReadAll goes through the public getters and not straight to the private fields. That way the null fallback is decided in exactly one place per version. If a getter's fallback ever changes, the snapshot follows it automatically.

Exceptions are handled the same way as in the individual getters. If a registered task faults, ReadAll faults with that exception and no partial record is returned. I considered catching and storing UnknownVersion for the failing field. That would turn a real communication error into the same value as "nothing registered" and hide the failure from the caller, so I'm not doing it. The XML comment on ReadAll states this behaviour.

Here is an example. Suppose only a hardware delegate is registered, returning a task that yields 3, and a name delegate returning some string. Today a caller making the four calls gets that string, 3, -1 and -1, and must itself know that the two -1 values mean unregistered. After the change, ReadAll returns a TargetChipInfo with HWVersion 3, SWVersion and SWVersion2 both equal to UnknownVersion (still -1), and the current time in ReadAt. IsHWVersionKnown is true, the two software checks are false and IsComplete is false. The individual getters still return exactly 3, -1 and -1.

When nothing at all is registered, every getter returns its fallback without awaiting anything, so ReadAll completes synchronously. It returns an empty name, three -1 values, IsComplete false and the current timestamp. One edge case worth noting is that a registered delegate might itself return -1. The record cannot tell that apart from "not registered" and reports the field as unknown. That matches how -1 is already interpreted, so I'm accepting it and saying so in the record's comment.

Several comments need updating alongside the code. The header comment should mention the named fallback and the one-call snapshot. The inline comment in GetHWVersion says the method "returns -1 at once", which stays true, but it should name the constant now that the code uses it. The TargetChip field comment, which says the getters test for null instead of throwing, stays accurate. UnknownVersion is a const, so like the other consts in this file it is copied into referencing assemblies. That is harmless because its value is the same -1 the getters have always returned.

A test should cover a few cases. With no delegates set, ReadAll should yield three UnknownVersion values and IsComplete false. With all three set to known values it should yield those values and IsComplete true. When a delegate throws, the exception should propagate out of ReadAll. A test should also check that the calls happen in order, with the hardware delegate finishing before the software delegate starts, so a later switch to concurrent reads would be caught. Finally, the existing getters should still return -1 when unregistered.

@@ -5,6 +5,8 @@
  * the registered delegate, or returns a fallback when nothing is registered: -1 for versions and
  * an empty string for the chip name. The delegates sit in plain static fields, so the last Set
  * call wins, and a getter uses whatever is registered when it is called.
+ * The version fallback is exposed as TargetChip.UnknownVersion, and TargetChip.ReadAll takes the
+ * name and all three versions in one call, returning them together as a TargetChipInfo.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// One reading of the target chip's name and versions, taken together by
+        /// Version.TargetChip.ReadAll. A version equal to Version.TargetChip.UnknownVersion means
+        /// no delegate was registered for it when the reading was taken (or the delegate itself
+        /// returned that value). Unlike VersionSturct, the fields cannot be changed afterwards.
+        /// </summary>
+        public class TargetChipInfo
+        {
+            public readonly string Name;
+            public readonly int HWVersion;
+            public readonly int SWVersion;
+            public readonly int SWVersion2;
+            public readonly DateTime ReadAt;
+
+            public TargetChipInfo(string Name, int HWVersion, int SWVersion, int SWVersion2, DateTime ReadAt)
+            {
+                this.Name = Name;
+                this.HWVersion = HWVersion;
+                this.SWVersion = SWVersion;
+                this.SWVersion2 = SWVersion2;
+                this.ReadAt = ReadAt;
+            }
+
+            public bool IsHWVersionKnown
+            {
+                get { return HWVersion != Version.TargetChip.UnknownVersion; }
+            }
+
+            public bool IsSWVersionKnown
+            {
+                get { return SWVersion != Version.TargetChip.UnknownVersion; }
+            }
+
+            public bool IsSWVersion2Known
+            {
+                get { return SWVersion2 != Version.TargetChip.UnknownVersion; }
+            }
+
+            public bool IsComplete
+            {
+                get { return IsHWVersionKnown && IsSWVersionKnown && IsSWVersion2Known; }
+            }
+        }
+
         public static class Version
         {
             public static readonly VersionSturct Software = new VersionSturct("SmartBattery", 2d, new DateTime(2017, 1, 8));
@@ -56,6 +102,11 @@
                 private static Func<Task<int>> _sWVersion2;
                 private static Func<string> _chipName;
 
+                /// <summary>
+                /// Returned by the version getters when no delegate is registered.
+                /// </summary>
+                public const int UnknownVersion = -1;
+
                 public static void SetChipName(Func<string> func)
                 {
                     _chipName = func;
@@ -74,10 +125,10 @@
 
                 public static async Task<int> GetHWVersion()
                 {
-                    // With no delegate registered, the method returns -1 at once and awaits
-                    // nothing. Otherwise any exception from the registered task reaches the caller
-                    // through the await.
-                    if (_hWVersion == null) return -1;
+                    // With no delegate registered, the method returns UnknownVersion (-1) at once
+                    // and awaits nothing. Otherwise any exception from the registered task reaches
+                    // the caller through the await.
+                    if (_hWVersion == null) return UnknownVersion;
                     return await _hWVersion();
                 }
 
@@ -88,7 +139,7 @@
 
                 public static async Task<int> GetSWVersion()
                 {
-                    if (_sWVersion == null) return -1;
+                    if (_sWVersion == null) return UnknownVersion;
                     return await _sWVersion();
                 }
 
@@ -99,8 +150,23 @@
 
                 public static async Task<int> GetSWVersion2()
                 {
-                    if (_sWVersion2 == null) return -1;
+                    if (_sWVersion2 == null) return UnknownVersion;
                     return await _sWVersion2();
+                }
+
+                /// <summary>
+                /// Reads the chip name and all three versions and returns them as one TargetChipInfo
+                /// stamped with the current time. The versions are read one after another, never
+                /// together, so no two requests are in flight at once. Any exception from a
+                /// registered task reaches the caller and no partial reading is returned.
+                /// </summary>
+                public static async Task<TargetChipInfo> ReadAll()
+                {
+                    string name = GetChipName();
+                    int hw = await GetHWVersion();
+                    int sw = await GetSWVersion();
+                    int sw2 = await GetSWVersion2();
+                    return new TargetChipInfo(name, hw, sw, sw2, DateTime.Now);
                 }
             }
 
